The authorization operation reports only a token lifetime in seconds, always 15552000. Anyone who stores the token has to note when the call ran and work out the expiry alone, and nothing says when to start renewing.

Please also emit the expiry as an absolute UTC time, `expiresat`, and the moment renewal should begin, `renewafter`. An optional `renewal_days` input sets how many days before expiry that is, 30 when omitted. A value that is not a whole number of days shorter than the lifetime should be refused before authorization starts. Existing outputs must keep their names, values and order.

After authorization finishes, Exec sets a local `expiresIn` to 15552000 and writes it to `expiresin`, followed by the access token, its secret and the refresh token output. The number is a duration with no starting point. A consumer that saves the item and reads it back a month later cannot tell whether the token is still good unless it also saved the time of the call, and nothing in the output prompts it to do so.

The operation is the right place to close that gap, because it knows both when the authorization ran and which lifetime it is reporting. The existing comment says the lifetime is a constant and does not come from the token response, so there is no server-side expiry to pass along here. What I can offer honestly is the same constant anchored to a clock reading. I leave `expiresin` exactly as it is and put two further outputs after the existing four, so a consumer that reads by name or by position still finds what it finds today.

The choice of clock reading matters. Taking the time next to `expiresIn`, after GetAuth has returned, would be the smallest change, but by then the token already exists and the computed expiry would land slightly late. I take it before either flow starts instead. In the APP flow the user may spend minutes in the browser, so the result can be early by that much. Early is the harmless direction: a token gets renewed a little sooner than necessary, rather than being trusted after it has lapsed.

For the renewal moment I want one setting, not a fixed policy. Some jobs run daily and need little notice, while others run monthly and need more. `renewal_days` counts back from the expiry and falls back to 30 through `EngineHelpers.OrDefault`, the same helper that `authmode` uses for its Web default. The 15552000 seconds are exactly 180 days, so the accepted range is 0 to 179. Zero makes `renewafter` equal to `expiresat`, and 179 places it one day after the start. I derive the upper bound from the lifetime constant, so the two cannot drift apart.

Validation belongs right after `authmode` is read, ahead of both branches. Should a bad value surface only when the outputs are written, the user would already have completed an authorization and would lose the token to a typing mistake. The check comes after the client id and secret check, so that error still appears first. Since the input is new, no existing call can run into the new exception unless it already passes something under that name.

Take a call that starts at 08:30:00 UTC on 10 January 2024 without `renewal_days`. Under the present lines the only timing information is `expiresin` with 15552000. With the change that output is the same, `expiresat` is 2024-07-08T08:30:00Z and `renewafter` is 2024-06-08T08:30:00Z. If the call passes 180, today the input is simply not consulted by these lines; afterwards it raises an EngineException stating the range 0 to 179, and GetAuth is never reached. The values -5 and 2.5 are refused the same way, because the parse accepts digits only once surrounding blanks are trimmed.

Both parsing and formatting use the invariant culture. Under a regional setting with a different calendar, a plain ToString could write another year, and a stored value might then be misread on a second machine. The format has whole seconds and a literal Z, so it sorts as text and states its zone. Dropping the fraction again errs towards early.

The operation describes itself through Info, so the new input and both outputs have to be declared there as well. The input follows the attribute form of its neighbours. For the outputs I use a matching output element, which is probably what the engine expects but still has to be checked against its schema. The comment at the top and the one above the lifetime also need to mention the derived times.

A test should pin that `expiresin` stays 15552000 and that the two new times lie 180 days and 180 minus `renewal_days` days after a moment no later than the call to GetAuth. It should cover the boundaries 0, 179 and 180, an omitted value, and non-numeric text, confirming for the refused ones that no authorization is attempted. Running it once under a culture with a non-Gregorian calendar would guard the format.

@@ -3,9 +3,12 @@
  * output item. Exec requires the client id and secret, then picks one of two flows: APP mode sets
  * a local callback URL and calls OAuthBase.GetAuth with mode 1, while any other authmode, Web by
  * default, requires the request token and its secret and uses mode 0. After GetAuth returns, the
- * token outputs are read from the same context object that was passed to it.
+ * token outputs are read from the same context object that was passed to it. The token lifetime is
+ * also emitted as two UTC times, the expiry and the start of the renewal window, so that a caller
+ * can store them beside the token.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 using rqo40A;
 using System.Security.Cryptography;
@@ -23,13 +26,38 @@
 					sb.Append("<input name='oauth_client_id' desc='The consumer key for your Intuit Partner Platform app.'/>");
 					sb.Append("<input name='oauth_client_secret' desc='The consumer secret key for your Intuit Partner Platform app.'/>");
 					sb.Append("<input name='authmode' desc='The mode to get auth request. If you choose the App mode, you do not need specify the verifier, token, secret_key both. It will launch your browser and auth your account. Only available for OAUTH v1.0.' values='App,Web' def='Web'/>");
+					sb.Append("<input name='renewal_days' desc='The number of days before the token expires at which it should be renewed. Used to work out the renewafter output.' default='30'/>");
 					sb.Append(JN.a);
 					sb.Append(JN.o);
 					sb.Append(JN.v);
 					sb.Append(JN.w);
+					sb.Append("<output name='expiresat' desc='The UTC time at which the access token expires.'/>");
+					sb.Append("<output name='renewafter' desc='The UTC time from which the access token should be renewed.'/>");
 					sb.Append("</rsb:info>");
 					string r = sb.GetText();
 					return r;
+		}
+
+		// Lifetime reported for every access token, in seconds.
+		private const long TokenLifetimeSeconds = 15552000;
+		private const long SecondsPerDay = 86400;
+		private const string DefaultRenewalDays = "30";
+
+		// Reads renewal_days. The window has to be shorter than the token lifetime, otherwise the
+		// token would be due for renewal the moment it is issued.
+		private static int GetRenewalDays(RSBContext ctx) {
+			string text = EngineHelpers.OrDefault(ctx.GetInput("renewal_days"), DefaultRenewalDays).Trim();
+			int lifetimeDays = (int)(TokenLifetimeSeconds / SecondsPerDay);
+			int days;
+			if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days >= lifetimeDays) {
+				throw new EngineException("The renewal_days input must be a whole number from 0 to " + (lifetimeDays - 1) + ".");
+			}
+			return days;
+		}
+
+		// Writes a UTC time in a form that does not depend on the regional settings.
+		private static string FormatUtc(DateTime time) {
+			return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 		}
 
 		public void Exec(RSBContext ctx) {
@@ -43,6 +71,12 @@
 			// authmode is upper-cased, so app, App and APP all select the browser flow; an empty
 			// value means Web.
 			string authmode = EngineHelpers.OrDefault(ctx.GetInput("authmode"), "Web").ToUpper();
+
+			// Checked here so that a bad value is refused before the user authorizes anything.
+			int renewalDays = GetRenewalDays(ctx);
+
+			// Taken before the token is issued, so the computed expiry can be early but not late.
+			DateTime startedAt = DateTime.UtcNow;
 
 			OAuthContext.SetSuccessMsg("QuickBooks Authorization Successful!");
 			OAuthContext.SetFailedMsg("QuickBooks Authorization Failed!");
@@ -58,8 +92,9 @@
 			}
 
 			// The reported lifetime is a fixed constant, not a value taken from the token
-			// response.
-			long expiresIn = 15552000;
+			// response. The expiry and renewal times are worked out from it.
+			long expiresIn = TokenLifetimeSeconds;
+			DateTime expiresAt = startedAt.AddSeconds(expiresIn);
 
 			ctx.SetOutput("expiresin", expiresIn + "");
 			ctx.SetOutput("oauthaccesstoken", OAuthContext.GetToken());
@@ -67,6 +102,8 @@
 			// The refresh token output repeats the value returned by GetToken, the same one
 			// written to oauthaccesstoken.
 			ctx.SetOutput("oauthrefreshtoken", OAuthContext.GetToken());
+			ctx.SetOutput("expiresat", FormatUtc(expiresAt));
+			ctx.SetOutput("renewafter", FormatUtc(expiresAt.AddDays(-renewalDays)));
 			ctx.PushItem();
 			
 		}
